The Modbus output edit page can only be saved or cancelled with the mouse, through its two buttons. Someone typing in a register or timeout value has to leave the keyboard to finish. Ctrl+S should save and Escape should cancel, with exactly the same effect as the buttons: the same write order, the same rollback, and the same return to the device page. A value still being typed when Ctrl+S is pressed must be saved too, not silently lost. Escape should not cancel the page when it is only meant to close an open drop-down.

Today the page does its work in two click handlers. OnSave disables the page, runs BuildChanges and CommitChanges for "Ethernet_{index}" and then for "Modbus_{index}", and raises ReturnDeviceEvent. OnCancel calls device.CancelChanges and raises the same event. The constructor subscribes to no keyboard events, so the page offers no shortcut. Finishing an edit of a start register or a timeout always means reaching for the mouse.

I want Ctrl+S and Escape to behave exactly like the buttons. The cleanest way is to move each button's body into a private method, Save() and Cancel(). The click handlers then just call them, and a key handler calls the same methods, so there is only one copy of the write sequence. That matters here because the order is significant: the Ethernet keys go first, so the device has a TcpModbus channel before its Modbus settings arrive. A second copy of that loop in the key handler would be easy to let drift.

I could use WPF commands instead, with a CommandBinding for ApplicationCommands.Save and a KeyBinding in InputBindings. WPF has no matching built-in command for "cancel and leave", though, so Escape would need a custom RoutedCommand. That is more machinery than two keys justify. A single KeyDown handler, wired in the constructor next to DataContext, is smaller and reads plainly.

I pick bubbling KeyDown over PreviewKeyDown on purpose. PreviewKeyDown tunnels, so the page would see Escape before a ComboBox with an open drop-down does, and would cancel the whole edit when the user only meant to close the list. With KeyDown, a control that handles the key itself probably marks it handled, and the page's handler never runs. An open ComboBox does this for Escape. I also require exact modifiers: Escape with no modifier, and S with Control alone. That way Ctrl+Shift+S or Shift+Escape stay free for anything else.

The real trap is with text boxes. A TextBox.Text binding updates its source only when the box loses focus. Clicking the Save button moves focus to the button, so the typed value reaches the ModbusModel before OnSave runs. A key press moves no focus. If the user types 502 into the start register box and presses Ctrl+S, the model still holds the old number, and BuildChanges would write that old number to the device. So before saving from the keyboard, the handler takes Keyboard.FocusedElement. If it is a TextBox, it gets the binding expression of TextBox.TextProperty and calls UpdateSource when there is one. After that, the save sees the same model a mouse click would. Escape needs no such step, because CancelChanges throws every pending change away anyway.

With the old code, typing 502 and pressing Ctrl+S does nothing at all; the page stays open with 502 shown but unsaved. With the new code, 502 is pushed into the model and the page disables itself. "Ethernet_{index}" and then "Modbus_{index}" are built and committed, and the page returns to the device page. Pressing Escape today does nothing either. Afterwards it rolls back the store through CancelChanges and returns, and for a new output that also takes the channel back out, exactly as the Cancel button does.

A double save stays impossible. Save() still sets IsEnabled to false before the loop. A disabled element gets no keyboard input, so a second Ctrl+S, or an Escape pressed while CommitChanges keeps the window responsive, cannot reach the handler. I am widening the comment above that line to say keys as well as clicks, because it is now both. The handler sets e.Handled, so the keys do not travel further up to the window. The file header gets a sentence naming the two shortcuts, so the page's description stays complete.

One limit remains. The shortcuts work only while keyboard focus is somewhere inside the page. That is the normal case once the user has clicked or tabbed into a field. I leave focus placement on load as it is. Nothing outside this page changes: the caller still constructs it with the device, the model and isNew, and the button handlers keep their signatures, so the XAML wiring probably needs no touch. The new using for System.Windows.Input brings in Key, Keyboard, ModifierKeys and KeyEventArgs.

A test should pin down these cases. Ctrl+S while a text box holds unsaved text commits that text under "Modbus_{index}" after "Ethernet_{index}". Escape with the page focused calls CancelChanges and raises ReturnDeviceEvent. Escape while a ComboBox drop-down is open only closes the list. A second Ctrl+S after the first does not commit again.

@@ -7,10 +7,12 @@
  * its Enabled and Type keys are the channel's "Ethernet_{index}" keys. While shown, the device
  * polls the status of the enabled channels. Save writes the channel's changes under
  * "Ethernet_{index}" and then those under "Modbus_{index}" to the device, Cancel rolls the store
- * back; both return to the device page.
+ * back; both return to the device page. From the keyboard, Ctrl+S saves and Escape cancels,
+ * exactly as the buttons do.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using SELROVIA.Config.Events;
 using SELROVIA.Config.Models;
@@ -39,6 +41,9 @@
 				model.Enabled = true;
 
 			DataContext = model;
+
+			// Save and Cancel from the keyboard while focus is anywhere in the page.
+			KeyDown += OnKeyDown;
 		}
 
 
@@ -51,10 +56,46 @@
 
 
 		//--------------------------------------------------------------
+		private void OnKeyDown( object sender, KeyEventArgs e )
+		{
+			// Bubbling KeyDown, so a control that takes the key itself (an open drop-down closing on
+			// Escape) keeps it and the page never sees it.
+			if( e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None )
+			{
+				e.Handled = true;
+				Cancel();
+			}
+			else if( e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control )
+			{
+				e.Handled = true;
+
+				// A text box writes its value to the model only when it loses focus, which a click on
+				// Save brings about but a key press does not; push the pending text first.
+				var box = Keyboard.FocusedElement as TextBox;
+				if( box != null )
+				{
+					var binding = box.GetBindingExpression( TextBox.TextProperty );
+					if( binding != null )
+						binding.UpdateSource();
+				}
+
+				Save();
+			}
+		}
+
+
+		//--------------------------------------------------------------
 		private void OnSave( object sender, RoutedEventArgs e )
 		{
-			// CommitChanges keeps the window answering clicks while it writes, so the page takes
-			// none until it is left: a second Save or a Cancel would run against the same save.
+			Save();
+		}
+
+
+		//--------------------------------------------------------------
+		private void Save()
+		{
+			// CommitChanges keeps the window answering clicks and keys while it writes, so the page
+			// takes none until it is left: a second Save or a Cancel would run against the same save.
 			IsEnabled = false;
 
 			// The channel's type and enabled state go first, so the device has a Modbus channel
@@ -72,6 +113,13 @@
 		//--------------------------------------------------------------
 		private void OnCancel( object sender, RoutedEventArgs e )
 		{
+			Cancel();
+		}
+
+
+		//--------------------------------------------------------------
+		private void Cancel()
+		{
 			// CancelChanges rolls back every unsaved change of the device, not only this channel's.
 			device.CancelChanges();
 
